The traceability handlers report how a session went and whether the log read succeeded only through events raised at that moment. The controller unsubscribes its handlers once an operation is done, and a notification raised while nobody is subscribed is simply lost. Afterwards there is no way to ask the handler how its last session or log read ended.

The handler should keep the outcome of the most recent session notification and the most recent log read, so callers can query them later. Callers also need a way to forget those outcomes before starting a new operation. Existing event behaviour must stay unchanged.

Today `OnSessionStarted` copies `SessionStartedEvent` to a local and returns at once if it is null. Only when there is a subscriber does it build a `TraceabilitySessionEventArgs` from `sessionMode` and `success` and pass it to the handler. `OnTraceabilityLogRead` works the same way with the `TraceabilityEventArgs` it is given. So the result of a session or log read exists only for the length of one synchronous event call. If nobody is subscribed at that moment, the result is thrown away, and the base class holds no state describing it.

That matters because the controller that owns these strategies attaches its handlers for one operation and detaches them afterwards, which its own comment says is to avoid double events when another strategy starts. Once detached, it cannot find out what the strategy last reported. Any code that receives the strategy through `HandlerFactory.CreateHandler` and subscribes late has the same gap. The base class is the one place every concrete handler goes through to report results, so recording the outcome there covers all of them without touching any subclass.

I want to keep the full event-args objects, not split them into separate fields. Storing a `TraceabilitySessionEventArgs` as `LastSessionResult` and the `TraceabilityEventArgs` as `LastLogReadResult` keeps the recorded value identical to what subscribers received, and null cleanly means "nothing reported yet". A nullable mode plus a nullable bool would also work, but it would depend on `TraceabilitySessionMode` being a value type, and it would duplicate data that the args already carry. Log reads are the common yes-or-no question, and `TraceabilityEventArgs` already exposes `Success`. So I also add a read-only `LastLogReadSucceeded`. It is true only when a result exists and that result reports success. Callers who need to tell "failed" apart from "never read" can still check `LastLogReadResult` for null.

Ordering inside `OnSessionStarted` has to change slightly. The args must be built and recorded before the null check on the handler. Otherwise the case I care about, a notification raised with no subscriber, would still record nothing. I build the args once, store them, and then pass that same instance to the handler when one exists. Subscribers therefore get the same object that is recorded, and the early return for no subscriber is kept. In `OnTraceabilityLogRead` the args are recorded as the first statement, ahead of the existing local-copy pattern. The event itself is raised exactly as before: same sender, same args, and still synchronously on the caller's thread. The only behavioural difference for the no-subscriber case is that one small args object is now allocated when it previously was not.

To take an example: a disabled controller calls `OnSessionStarted(TraceabilitySessionMode.SessionStarting, true)` while nothing is attached. Under the present lines the method returns immediately and nothing remains. With the change, `LastSessionResult` holds args built from `SessionStarting` and `true`. In a second example, `OnTraceabilityLogRead(new TraceabilityEventArgs(true))` is raised, then a handler is attached. Today that handler has no way to learn the read succeeded. With the change, `LastLogReadSucceeded` returns true. Before any log read it returns false, and `LastLogReadResult` is null.

A session handler probably calls `OnSessionStarted` more than once in one flow, first with `SessionStarting` and later with `SessionDataVerification`. "Last" means the most recent call wins, which is the natural reading of the property names. I document that in the property comments so nobody expects a history.

Stale results are the remaining risk. A strategy reused for a second operation would otherwise still show the outcome of the first. I add `ClearLastResults`, which sets both recorded values back to null, so a caller can reset before calling `ProgramDevice` or `ReadTraceabilityLog`. I do not reset automatically inside the abstract methods, because the base class does not run them, and forcing every subclass to call a reset would be a broader change.

Thread safety stays at the level the file already assumes. Assigning a reference is atomic, so a reader on another thread sees either the old or the new args, never a torn value. No locking is added. The class summary is updated so it says the outcomes are also recorded.

A test should cover several cases. A session notification raised with no subscriber should still set `LastSessionResult`. A subscriber should receive the very instance that is recorded. Two consecutive session notifications should leave the second one recorded. `LastLogReadSucceeded` should be false before any read, true after a successful read and false after a failed one. `ClearLastResults` should restore both values to null.

@@ -7,7 +7,9 @@
 using FeaturesHandler;
 
 /// <summary>
-/// Base class composed with abstract methods. Derived classes are concrete implementations
+/// Base class composed with abstract methods. Derived classes are concrete implementations.
+/// The outcome of the most recent session notification and log read is recorded so it can be
+/// queried after the events have fired, even when no subscriber was attached at the time.
 /// </summary>
 internal abstract class TraceabilityHandlerBase
 {
@@ -22,12 +24,33 @@
     internal event EventHandler<TraceabilityEventArgs> TraceabilityLogReadEvent;
 
     /// <summary>
+    /// Arguments of the most recent session notification, or null if none was raised yet.
+    /// When several notifications are raised, the latest one wins.
+    /// </summary>
+    internal TraceabilitySessionEventArgs LastSessionResult { get; private set; }
+
+    /// <summary>
+    /// Arguments of the most recent log read notification, or null if none was raised yet
+    /// </summary>
+    internal TraceabilityEventArgs LastLogReadResult { get; private set; }
+
+    /// <summary>
+    /// True when a log read was reported and it succeeded
+    /// </summary>
+    internal bool LastLogReadSucceeded { get { return LastLogReadResult != null && LastLogReadResult.Success; } }
+
+    /// <summary>
     /// Traceability form data
     /// </summary>
     internal abstract TraceabilityFormData FormData { get; }
 
     protected void OnSessionStarted(TraceabilitySessionMode sessionMode, bool success)
     {
+        var sessionEventArgs = new TraceabilitySessionEventArgs(sessionMode, success);
+
+        // Recorded before the subscriber check so the outcome is kept even when nobody is listening.
+        LastSessionResult = sessionEventArgs;
+
         // Copied to a local so an unsubscribe on another thread between the null check and the
         // call cannot cause a null reference.
         var handler = SessionStartedEvent;
@@ -37,11 +60,14 @@
         }
 
         // Raised synchronously on the caller's thread; subscribers run before this returns.
-        handler(this, new TraceabilitySessionEventArgs(sessionMode, success));
+        handler(this, sessionEventArgs);
     }
 
     protected void OnTraceabilityLogRead(TraceabilityEventArgs traceabilityEventArgs)
     {
+        // Recorded before the subscriber check, as in OnSessionStarted.
+        LastLogReadResult = traceabilityEventArgs;
+
         // Same local copy pattern as OnSessionStarted to avoid a race with unsubscribing.
         var handler = TraceabilityLogReadEvent;
         if (handler == null)
@@ -50,6 +76,15 @@
         }
 
         handler(this, traceabilityEventArgs);
+    }
+
+    /// <summary>
+    /// Forgets the recorded session and log read outcomes, e.g. before starting a new operation
+    /// </summary>
+    internal void ClearLastResults()
+    {
+        LastSessionResult = null;
+        LastLogReadResult = null;
     }
 
     /// <summary>
